The project can only list the objects created as one exact type. Asking for a base class or interface such as IZContent returns nothing, even when many parsed content objects of concrete types exist. Callers that want "everything of this kind", for example all parsed content across types, have to know and query every concrete type themselves. Add an opt-in way to include objects created as derived or implementing types.

Today `getAll<T>()` simply returns `getDataList<T>()`. The comment on `getDataList` says lists are keyed by the exact type argument, so a base type does not see objects created as a derived type. Every `getContent` path creates its object through `create<T>()` with the concrete `T`. All parsed content therefore lands in per-concrete-type lists. Asking `getAll<IZContent>()` gives an empty collection, and it also registers a new empty list for `IZContent` as a side effect. After `create<ZFile>()` and `create<ZCompositeActor>()`, `getAll<object>()` gives nothing, while a caller would reasonably expect both objects.

I do not want to change the existing behaviour. `getAll<T>()` returns the live observable list, and code may bind to it or rely on exact-type results. So I add an overload, `getAll<T>(bool includeDerived)`. With `false` it defers to the existing method and returns exactly what it does today. With `true` it walks `_dataLists` and takes every list whose key type `T` is assignable from, which includes the exact-`T` list itself. It returns the elements of those lists cast to `T`. The elements are read through the non-generic `IEnumerable`, which `System.Collections` already provides, because the dictionary stores the lists as `object`. One alternative would be to register each object in the lists of all its base types at `create` time. That would change what the existing exact-type lists contain and fire extra collection notifications, so I reject it.

The combined result is gathered eagerly into a fresh `List<T>` rather than yielded lazily. A lazy iterator over `_dataLists` would throw if the caller called `create` for a type not seen before while enumerating, and the same is true of the inner observable collections. The snapshot is not observable and does not track later creations. That is an acceptable price, and the flag makes the difference explicit. Within one type the creation order is kept. The order between types follows dictionary enumeration and should not be relied on. Unlike `getAll<T>()`, the derived path does not create an empty list for `T` when none exists. Value-type items stored in their own lists are boxed by the non-generic enumeration and unboxed or cast back by `(T)item`, so an interface `T` works for them as well.

Examples: after creating one `ZFile` and one `ZCompositeActor`, `getAll<object>(true)` yields both, while `getAll<object>()` and `getAll<object>(false)` still yield an empty list. After two `getContent` calls that parse different concrete content types, `getAll<IZContent>(true)` yields both parsed objects, where today the only option returns none.

The comment on `getDataList` becomes incomplete, so I add the opt-in to it. A test should create objects of two unrelated types and one subtype. It should check that the flagged call on a shared base or interface returns all matching objects and nothing else. It should also check that the unflagged call still returns only exact-type objects, and that calling `create` while iterating the flagged result does not throw.

@@ -70,8 +70,28 @@
 		}
 
 		/// <summary>
+		/// With includeDerived set, also returns objects created as any type assignable to T,
+		/// such as all parsed content when asked for IZContent. The result is a snapshot taken
+		/// now; order within one created type is kept, order between types is not specified.
+		/// </summary>
+		public IEnumerable<T> getAll<T>(bool includeDerived)
+		{
+			if(!includeDerived)
+				return getAll<T>();
+			var result = new List<T>();
+			foreach(var entry in _dataLists)
+			{
+				if(!typeof(T).IsAssignableFrom(entry.Key))
+					continue;
+				foreach(object item in (IEnumerable)entry.Value)
+					result.Add((T)item);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Lists are keyed by the exact type argument, so getAll of a base type does not include
-		/// objects created as a derived type.
+		/// objects created as a derived type unless derived types are asked for explicitly.
 		/// </summary>
 		private ICollection<T> getDataList<T>()
 		{
